GetSerialPorts spells out the missing-value fallback and the "$" separator again for every property it reports, with the last one written differently. Make the reported fields and their order readable in one place, with the formatting rule stated once. The returned string must stay identical.

For each serial port, the method makes six separate Append calls, one per property. Each call repeats the same rule: read the property, fall back to a single space when it is null, and add "$" after it. Status is the exception, because it comes last and must not be followed by a separator. So the list of fields, the fallback and the separator rule are tangled together, and reordering or extending the fields means remembering which call is the odd one out.

I want the property names held as an ordered list, with one loop applying the rule. Writing "$" before every value except the first gives the same text as writing it after every value except the last, and no field needs special treatment. It also mirrors the check on sb.Length just above, which puts the backtick ahead of every port but the first. string.Join would need a temporary array of substituted values for each port, while a loop keeps writing straight into the existing builder. The list can be private, since only this method needs it.

The string is positional, so order matters: DeviceID, Name, Caption, Description, ProviderType, Status. Take a port with the values COM1, Port A, null, Serial, RS232 and OK. The present lines give "COM1$Port A$ $Serial$RS232$OK", and the loop gives the same. If Status is null instead, both end in "$ ", with no trailing separator. An empty string is not null, so it stays empty either way. Values reach the builder through their ordinary string conversion in both forms, and the properties are still read in the same sequence.

With no ports the loop body never runs and the result is still "". A test would have to pin down the five separators per port, the field order and the single space for a null. The method queries WMI directly, so such a check probably depends on the machine having a serial port.

@@ -12,6 +12,14 @@
 {
     public class MainClass
     {
+        // Win32_SerialPort properties reported for each port. Callers get the values by position,
+        // so the order here is the order in the returned string.
+        private static readonly string[] SerialPortProperties =
+        {
+            "DeviceID", "Name", "Caption",
+            "Description", "ProviderType", "Status"
+        };
+
         /// <summary>
         /// A type not handled below yields a null instance with no error. The connection string
         /// format depends on the class: "host:port" for AsanPardakht_VX520 and ';'-separated parts
@@ -52,12 +60,13 @@
                 if (sb.Length > 0)
                     sb.Append("`");
 
-                sb.Append((obj["DeviceID"] ?? " ") + "$");
-                sb.Append((obj["Name"] ?? " ") + "$");
-                sb.Append((obj["Caption"] ?? " ") + "$");
-                sb.Append((obj["Description"] ?? " ") + "$");
-                sb.Append((obj["ProviderType"] ?? " ") + "$");
-                sb.Append((obj["Status"] ?? " "));
+                for (int i = 0; i < SerialPortProperties.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append("$");
+
+                    sb.Append(obj[SerialPortProperties[i]] ?? " ");
+                }
             }
 
             // Returns "" when WMI reports no serial ports.
